Make the tenant synchronization status seeding safe to roll back and apply again. Today the rollback empties the whole table. That includes rows for tenants without any test set executions, which the seeding never writes and cannot recreate. Applying also assumes an empty table: a tenant that already has a status row gets a second one, or the insert fails if tenants must be unique. Rolling back should remove rows only for tenants that have executions. Applying should leave any existing tenant row exactly as it is and seed only tenants that lack one.

The seeding derives everything from test set executions. The insert joins a per-tenant marker back to TestSetExecutions to pick up BatchExecutionKey, so a tenant without executions can never come out of it. Down does not respect that boundary: it is a bare DELETE on TenantSynchronizationStatus, and its own comment admits that it takes rows written after the seeding too. What Down removes is therefore wider than what Up can put back.

That asymmetry matters when someone steps back over this migration and forward again. Take tenant 9, which has a status row but no executions. Under the present lines Down deletes the row, and the next Up finds nothing to join for tenant 9, so the row is gone for good. With Down restricted to tenants that have at least one execution, tenant 9's row survives. Tenant 7, with executions 3 and 4 both complete, still loses its row on Down and gets marker 5 with row 4's key on the next Up, as the comment above the insert describes.

Keeping rows in Down makes the other gap more pressing. The insert ends at the join condition, with no check on what the target already holds. If tenant 9's row is kept and tenant 9 gains executions before Up runs again, the present insert produces a second row for it. Whether that ends as a duplicate or as a failed migration depends on whether the table enforces one row per tenant, which still has to be checked, but neither is wanted. The same happens on a first run if something has written to the table beforehand. So Up needs to skip tenants that already have a row, and the two halves belong together.

I put the check once, as a WHERE NOT EXISTS after the join, instead of repeating it inside each UNION branch. The marker arithmetic is the delicate part of this statement, and the filter has nothing to do with it. Filtering on tId at the outer level covers both branches and leaves the rules for complete and incomplete executions untouched. The cost is that markers are computed for tenants that are then dropped, which is acceptable for something that runs once per database.

For an existing row I considered refreshing the marker and key from the executions, but decided against it. A row that is already there was probably written by the running service, which knows more about its state than a one-off seed does. Overwriting it would also raise the question of what to do with Invalidated, which the seed always starts at 0. If tenant 7 already has a row with marker 6 and Invalidated 1, the present insert attempts another row with marker 5 and 0; the new one attempts nothing for that tenant and the row stays at 6 and 1.

For Down I also thought about deleting only rows whose values still match what the seed would compute. That breaks as soon as a tenant's lowest incomplete execution completes, because the computed marker moves and untouched seeded rows would no longer match. Whether the tenant has executions is a coarser test, but it is simple. It still deletes rows the service wrote for tenants with executions; the next Up can reseed those, though with fresh values, and the comment should say so.

One edge remains: a seeded tenant whose executions have all been deleted since keeps its row on rollback. I accept that, since Up could not rebuild it. The check also does not guard against a row being written by another session while the insert runs; migrations are probably run without that traffic, so I add no lock hints. Databases that have already applied this migration only notice the narrower Down.

A test should start with an empty table and confirm the markers from the commented example are unchanged. It should then seed with a row already present for a tenant that has executions and assert one unchanged row. Finally, it should roll back with one tenant that has executions and one that has none, expecting only the second row to remain, and apply again to see the first one return. The header comment needs the same correction, because it says Down empties the table.

@@ -1,6 +1,8 @@
 /*
  * Seeds TenantSynchronizationStatus with one row per tenant that has test set executions, taking a
- * marker id and a BatchExecutionKey from that tenant's executions; Down empties the table.
+ * marker id and a BatchExecutionKey from that tenant's executions. Tenants that already have a row
+ * are skipped. Down deletes the rows of tenants that have executions and keeps all others, so the
+ * migration can be rolled back and applied again without losing rows it cannot recreate.
  */
 using FluentMigrator;
 using UiPath.TestManagementHub.Common.Database;
@@ -19,6 +21,9 @@
         // from the max row. The second uses the lowest incomplete id as both the marker and the
         // join row. Example: ids 3 and 4 both complete give marker 5 with row 4's key; 3 complete
         // with 6 and 8 incomplete give marker 6 with row 6's key. Invalidated starts at 0.
+        //
+        // The table may already hold rows, for example those that Down keeps. A tenant with a row
+        // is left out of the insert, and its marker, batch key and Invalidated stay as they are.
         Execute.Sql(@"
                          INSERT INTO [tmorch].[TenantSynchronizationStatus] (TenantId, BatchExecutionKey, FirstSynchronizationIncompleteTestSetExecutionId, Invalidated)
                          SELECT 
@@ -57,12 +62,33 @@
                          [tmorch].[TestSetExecutions] te
                          ON min_Incomplete_Or_Max_Complete.joinTestSetExecutionId = te.TestSetExecutionId
                          AND min_Incomplete_Or_Max_Complete.tId = te.TenantId
+                         WHERE
+                         NOT EXISTS
+                           (
+                              SELECT
+                                1
+                              FROM [tmorch].[TenantSynchronizationStatus] tss
+                              WHERE tss.TenantId = min_Incomplete_Or_Max_Complete.tId
+                           )
                         ");
     }
 
     public override void Down()
     {
-        // Deletes every row, including any written after the seeding.
-        Execute.Sql(@"DELETE FROM [tmorch].[TenantSynchronizationStatus]");
+        // Deletes the rows of tenants that have executions, including any written after the
+        // seeding; Up can seed those tenants again. A tenant without executions never gets its row
+        // from Up, so that row is kept.
+        Execute.Sql(@"
+                         DELETE tss
+                         FROM [tmorch].[TenantSynchronizationStatus] tss
+                         WHERE
+                         EXISTS
+                           (
+                              SELECT
+                                1
+                              FROM [tmorch].[TestSetExecutions] tse
+                              WHERE tse.TenantId = tss.TenantId
+                           )
+                        ");
     }
 }
